The level menu only changes pages when the player drags sideways across the grid. Nothing on screen hints that more pages exist, and a player who taps instead of dragging never finds the later level groups. A mouse user gets no click alternative either. The grid should offer optional previous and next arrows. Each arrow should be visible only while there is a page in its direction, and a click on it should turn the page the same way a drag does. A grid set up without arrows must keep working exactly as it does now.

At the moment `LevelGrid` keeps one GameObject per level group in `pages` and shows one of them through `ShowPage`. `ShowPage` stores the index in `currentPage` and activates only the matching page. The only other ways `currentPage` changes are `ClearPages`, which resets it to 0, and `OnDrag`. It adds up horizontal deltas into `dragDistance`. Once the absolute total reaches `dragThreshold` it marks `pageTurned`, works out the neighbouring page, clamps it to the range of existing pages and calls `ShowPage` if the result differs from the current page. So turning the page depends entirely on a gesture the player has to know about.

That is the gap. On a desktop build, or for anyone who does not think to swipe, the first page is all there is. Main builds the pages by calling `AddGroup` once per group and then `ShowPage(0)`, so a player starts on page 0 with no cue that page 1 exists. There is also no public way to turn one page forward or back. Main or a UI element could call `ShowPage` with an index, but it would have to track the page count and the bounds itself, and the grid keeps both private.

What I want is two optional GameObject references on the grid, `previousArrow` and `nextArrow`. Each is activated only while there is a page to move to in its direction. Alongside them come two public methods, `NextPage` and `PreviousPage`, that a designer can wire to the arrows' click. The button events here are message-based. `LevelButton` forwards `OnPress` and `OnDrag` to the grid by direct calls, and the grid's own collider receives them as messages, so a public parameterless method is the natural target for whatever click-to-message component the arrows use. I do not want the grid to know how an arrow is clicked, only whether it should be visible.

The step logic that `OnDrag` already contains is the right logic for the arrows too. It clamps to the first and last page and only calls `ShowPage` when the page actually changes. Rather than copy it, I pull it into a private `TurnPage(int step)`. `OnDrag` then calls it with `1` for a leftward drag (negative `dragDistance`) and `-1` for a rightward one, exactly the mapping it uses now. `NextPage` and `PreviousPage` call it with `1` and `-1`. The threshold check, the `pageTurned` latch and the one-turn-per-press rule in `OnDrag` stay as they are. Only the three lines that compute, clamp and show the page move into the helper.

Arrow visibility goes in a second private method, `UpdateArrows`. It sets `previousArrow` active when `currentPage > 0` and `nextArrow` active when `currentPage < pages.Count - 1`. Each reference is null-checked, so a grid with no arrows assigned behaves exactly as today. `ShowPage` is the single place where `currentPage` is set for a visible page. Calling `UpdateArrows` at its end covers every path: Main's initial `ShowPage(0)`, a drag, and an arrow click. I update the summary of `ShowPage` so it no longer claims the method only switches pages.

`ClearPages` also needs the call. It destroys the pages, empties the lists and resets `currentPage` to 0 without going through `ShowPage`. Without a refresh, the arrows would keep whatever state the old page set had until the next `ShowPage`. With no pages, `currentPage` is 0 and `pages.Count - 1` is -1, so both conditions are false and both arrows hide. Main rebuilds and calls `ShowPage(0)` right afterwards, which sets them correctly for the new set.

I considered deriving arrow visibility in an `Update` loop from `currentPage` every frame. That would poll for a state that only changes in two known places, and it would fight any designer who toggles the arrows for other reasons. I also considered making the arrows children of each page, but the page GameObjects are created at run time in `AddGroup`. The arrows belong to the grid, not to a group, so plain inspector references on the grid are simpler.

One edge case needs a decision: an empty grid. Today a drag past the threshold with no pages computes a neighbour and clamps it with the bounds 0 and -1. The bounds are inverted, so the result means nothing, and it probably ends up with `currentPage` pointing at no page at all. Once `NextPage` and `PreviousPage` are public, that path is reachable by a click too. So `TurnPage` returns at once when `pages.Count` is 0. For a grid with pages this guard never triggers, and the clamp behaves as before.

Take a three-page grid to show the behaviour. Today, after Main's `ShowPage(0)`, page 0 is active and page 1 can be reached only by dragging at least `dragThreshold` pixels (100 by default) to the left. With the change, the same call leaves `previousArrow` inactive and `nextArrow` active. Calling `NextPage` shows page 1 with both arrows active. Calling it again shows page 2 and hides `nextArrow`. A third call gives `Mathf.Clamp(3, 0, 2)`, which is 2, the current page, so nothing changes and `ShowPage` is not called.

Drags behave as before. From page 1, a drag whose total reaches -100 calls `TurnPage(1)` and shows page 2, the same page the old code reached through `currentPage + 1` and the clamp. A drag reaching +100 from page 0 calls `TurnPage(-1)`. That clamps to 0, equals the current page, and leaves everything alone. Today's code also ends up at 0 and skips `ShowPage`. The only visible difference from a drag is that the arrows now follow the page.

Nothing callers rely on changes name or signature. `ClearPages`, `AddGroup`, `ShowPage`, `UnlockLevel`, `SetPayLock`, `IsLevelPayLocked`, `Show`, `Hide`, `SelectLevel`, `PayToUnlock`, `OnPress` and `OnDrag` keep their parameters. `ShowPage` still does what it did plus the arrow refresh. The new fields default to null, so existing scenes and prefabs that serialise this component load unchanged, with no arrows.

The arrows should be placed under the grid and outside `pagesRoot`. Otherwise `ShowPage` deactivating pages could hide them. Since they sit under the grid's GameObject, `Hide` and `Show` take them along with the grid, which is what the menu wants.

A test should build a grid with three groups and call `ShowPage(0)`. It should check that only `nextArrow` is active, then step with `NextPage` to the end and check that `nextArrow` goes inactive while the last page stays shown on a further call. It should also run `PreviousPage` back to page 0. A second case should pin the drag mapping: a left drag past the threshold advances one page and a second drag in the same press does nothing. A third should call `NextPage` on a cleared grid and confirm nothing throws and both arrows stay hidden. A last case with no arrows assigned should confirm that paging still works.

@@ -19,6 +19,16 @@
         /// </summary>
         public float dragThreshold = 100;
 
+        /// <summary>
+        /// Optional arrow, shown only while there is an earlier page; wire its click to PreviousPage.
+        /// </summary>
+        public GameObject previousArrow;
+
+        /// <summary>
+        /// Optional arrow, shown only while there is a later page; wire its click to NextPage.
+        /// </summary>
+        public GameObject nextArrow;
+
         private readonly List<GameObject> pages = new List<GameObject>();
         private readonly List<LevelButton[]> buttons = new List<LevelButton[]>();
         private int currentPage;
@@ -38,6 +48,7 @@
             pages.Clear();
             buttons.Clear();
             currentPage = 0;
+            UpdateArrows();
         }
 
         /// <summary>
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// Activates the page with that index and hides the others.
+        /// Activates the page with that index and hides the others; the arrows are shown only
+        /// where there is another page to go to.
         /// </summary>
         public void ShowPage(int index)
         {
@@ -100,6 +112,23 @@
             {
                 pages[i].SetActive(i == index);
             }
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Shows the page after the current one; on the last page nothing happens.
+        /// </summary>
+        public void NextPage()
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Shows the page before the current one; on the first page nothing happens.
+        /// </summary>
+        public void PreviousPage()
+        {
+            TurnPage(-1);
         }
 
         public void SetPayLock(int group, int level, bool value)
@@ -177,11 +206,34 @@
                 return;
             }
             pageTurned = true;
-            var page = dragDistance < 0 ? currentPage + 1 : currentPage - 1;
-            page = Mathf.Clamp(page, 0, pages.Count - 1);
+            TurnPage(dragDistance < 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves that many pages forward (back if negative), stopping at the first and last page.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            if (pages.Count == 0)
+            {
+                return;
+            }
+            var page = Mathf.Clamp(currentPage + step, 0, pages.Count - 1);
             if (page != currentPage)
             {
                 ShowPage(page);
+            }
+        }
+
+        private void UpdateArrows()
+        {
+            if (previousArrow)
+            {
+                previousArrow.SetActive(currentPage > 0);
+            }
+            if (nextArrow)
+            {
+                nextArrow.SetActive(currentPage < pages.Count - 1);
             }
         }
 
